Saved ship pricing is handled badly when the file is damaged or cannot be written. If one ship in the file is unreadable, the client keeps the ships before it yet still claims the file's full version, so a partial price list passes for a complete one. The log does not say which ship or value was at fault. If saving fails after a batch arrives, the error escapes and listeners never hear that loading finished. A damaged file should count as no saved data, with a log message locating the fault, and a failed save should be logged without holding up completion.

The saved ship data has two weak moments, the read at start and the write at the end of a batch, and in both a failure leaves the object telling its users something untrue. I want a failure at either point to leave a state that is honest, and a log entry that someone can act on.

On the read side, the cause is the order of the work. ShipDataVersion is assigned straight from the Version attribute before any ship has been parsed, and each finished ship goes into ShipsDataDictionary as the loop runs. If a later ship throws, the general handler logs the exception and returns false, but nothing undoes the version or the ships already stored. The version then vouches for a set that is only partly there.

Take a file with Version 7 and ships 1, 2 and 3, where ship 2 has Credits set to 12x. Today ShipDataVersion becomes 7, ship 1 is stored, uint.Parse throws on 12x, and the method returns false with ships 2 and 3 absent. Whatever asks for the version gets 7. The server probably uses that number to decide whether to send pricing again, in which case the gap is never filled; that exchange still has to be checked, but a wrong version is a fault in its own right.

With the new code the version goes into a local variable and the ships into a local dictionary, and both are handed to the fields only after the loop has finished. For the same file, parsing stops at ship 2, the fields keep the values they had before the load, and the method still returns false. At start those values are version 0 and an empty dictionary, which is the state a client without a saved file is in.

The tempting alternative is to skip the bad ship and keep the rest. I decide against it, because the version covers the whole set and there is no way to express version 7 minus one ship. Keeping the good ships under version 0 would be possible, but then some ships would show saved prices and others none, with nothing to tell the two cases apart. Resetting both fields inside the handler would also work, but it relies on the cleanup matching everything the loop has touched, whereas a late handover has nothing to clean up.

The visible consequence is that after a damaged file GetShipData finds no ship at all until new data arrives, where today it might find a few. The shop item and the ship module both look prices up by ship id, and a missing ship is already a possible answer for them, since a first start has no file. I expect them to cope, though the shop item's handling of a missing ship is worth a check.

The second part of the read problem is the message. A missing attribute currently shows up as a null reference, because Value is read from whatever Attribute returns, and a bad number shows up as a generic format or overflow error. Neither names the ship, the module or the attribute. In a file with many ships and modules, that leaves a person comparing entries by eye.

So I put the lookups behind two small private helpers. One fetches a required child element and the other reads an attribute and parses it, and both take a short description of the owner. For the example the text is: ship 2 has a bad Credits attribute: "12x". If Credits were missing altogether, it would be: ship 2 has no Credits attribute. For a module the owner reads like module 4 of ship 2. When the id itself is unreadable, the description falls back to a ship, or a module of ship 2, since there is no number to give.

The parsing itself stays with the same methods: int.Parse, uint.Parse, long.Parse and byte.Parse are passed in as they are, so every value that loads today loads to the same result. A value such as -5 for Credits still fails, only now wrapped in a FormatException that carries the original overflow error as its inner exception. I considered TryParse, but it would need a separate branch for each type and would lose that inner exception. Attribute and element names are untouched, so files written earlier remain readable.

The wrapping must not disturb the handling of a missing file. FileNotFoundException has its own handler, which logs that there is no data file, and the method then goes on to return true. The helpers only run after XDocument.Load has succeeded, and the attribute helper wraps only what the parse call throws, so that route behaves as before. In the general handler I add a line with the file path and the reason ahead of the existing LogException call, which keeps the stack trace available.

On the write side, Save is called with no protection. By the time it runs, UpdateShipData has already copied the pending version into ShipDataVersion and reset PendingShipDataVersion to 0. If the disk is full or the path cannot be written, the exception leaves through UpdateShipData and OnDataLoadDone is never raised. For a batch at version 7, the prices are complete in memory and the version reads 7, yet anyone waiting for the event keeps waiting, and the message handler that delivered the last ship receives a file error it has no use for.

I catch the failure around Save itself and log it with the version, the path and the reason. Control then returns to UpdateShipData, which raises the event as usual. That is right because the event announces that the data is ready to use, and it is; only the copy for the next session is lost. I keep the handler to the write and leave the building of the document outside it, so that a mistake in the data being saved still surfaces instead of passing for a disk problem. The comment on the event says the file is saved by then, so it has to be corrected.

A write that breaks off midway can leave a cut-off file. Writing to a second file and swapping it in would avoid that, but it adds platform-dependent file handling and a leftover file to look after. It is not needed here: a cut-off document is not well formed, so XDocument.Load rejects it on the next start, and the general handler leaves the client with no saved data, which is the outcome I want for any damaged file.

Tests should pin the state as well as the return value. A file whose second ship is bad must leave the version at 0 and no ship found, including the first one, and the logged text must name ship 2 and Credits. A sound file must load every ship, module and loot entry with its version, and a missing file must still count as success. For the write, an unwritable path must leave the new version current, let no exception out of UpdateShipData, and raise OnDataLoadDone exactly once.

@@ -455,7 +455,8 @@
     public delegate void DataLoadDone();
     /// <summary>
     /// Raised on whatever thread delivers the last ship of a batch, after the new version is
-    /// adopted and the file is saved; unlike OnAchievementUpdate it is not routed through
+    /// adopted and the file save has been attempted. A failed save is only logged and does not hold
+    /// the event back. Unlike OnAchievementUpdate it is not routed through
     /// Dispatcher.
     /// </summary>
     public event DataLoadDone OnDataLoadDone;
@@ -542,6 +543,8 @@
             ShipDataVersion = PendingShipDataVersion;
             PendingShipDataVersion = 0;
 
+            // A failed write is logged inside and does not throw, because the batch is complete in
+            // memory either way and the listeners below have to hear about it.
             SaveShipData();
 
             if (OnDataLoadDone != null)
@@ -594,15 +597,26 @@
         }
 
         var xml_document = new XDocument(new XElement("body", data));
-        // XDocument.Save replaces any existing file at this path.
-        xml_document.Save(ShipDataFile);
-    }
-
-    /// <summary>
-    /// Parses the layout written by SaveShipData into ShipsDataDictionary and sets ShipDataVersion
-    /// from the file. A missing file is logged and still returns true with nothing loaded. Any
-    /// other exception, such as a missing attribute or a number that will not parse, is logged and
-    /// returns false, and ships parsed before it remain in the dictionary.
+        // XDocument.Save replaces any existing file at this path. A write that breaks off midway can
+        // leave a cut-off file behind, which LoadShipData rejects as a whole on the next start.
+        try
+        {
+            xml_document.Save(ShipDataFile);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("GEManager: can't save ship data version " + ShipDataVersion + " to " + ShipDataFile +
+                           ", it is kept for this session only: " + ex.Message);
+            Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Parses the layout written by SaveShipData. ShipsDataDictionary and ShipDataVersion are set
+    /// together, and only once the whole file has been read. A missing file is logged and still
+    /// returns true with nothing loaded. Any other exception, such as a missing attribute or a
+    /// number that will not parse, is logged and returns false, and leaves both fields as they were
+    /// before the call, so a damaged file counts as no saved data.
     /// </summary>
     private bool LoadShipData()
     {
@@ -611,36 +625,45 @@
         {
             var xml_document = XDocument.Load(ShipDataFile);
 
-            var data = xml_document.Element("body").Element("Data");
-
-            ShipDataVersion = uint.Parse(data.Attribute("Version").Value);
+            var body = RequireElement(xml_document, "body", "the document");
+            var data = RequireElement(body, "Data", "body");
+
+            // Collected locally and handed over after the loop, so that a ship that fails to parse
+            // cannot leave a partial set behind under the version of the full one.
+            var version = ReadAttribute<uint>(data, "Version", "Data", uint.Parse);
+            var ships = new Dictionary<int, ShipData>();
 
             foreach (var ship in data.Elements("ship"))
             {
                 var ship_data = new ShipData();
-                ship_data.ShipId = int.Parse(ship.Attribute("id").Value);
-                ship_data.Credits = uint.Parse(ship.Attribute("Credits").Value);
-                ship_data.Boost = uint.Parse(ship.Attribute("Boost").Value);
-                ship_data.DeliveryTime = long.Parse(ship.Attribute("DeliveryTime").Value);
-                ship_data.BR = byte.Parse(ship.Attribute("BR").Value);
+                ship_data.ShipId = ReadAttribute<int>(ship, "id", "a ship", int.Parse);
+
+                var ship_name = "ship " + ship_data.ShipId;
+                ship_data.Credits = ReadAttribute<uint>(ship, "Credits", ship_name, uint.Parse);
+                ship_data.Boost = ReadAttribute<uint>(ship, "Boost", ship_name, uint.Parse);
+                ship_data.DeliveryTime = ReadAttribute<long>(ship, "DeliveryTime", ship_name, long.Parse);
+                ship_data.BR = ReadAttribute<byte>(ship, "BR", ship_name, byte.Parse);
 
                 foreach (var module in ship.Elements("module"))
                 {
                     var price = new ModulePrice();
 
-                    var module_id = int.Parse(module.Attribute("id").Value);
-                    price.Credits = uint.Parse(module.Attribute("Credits").Value);
-                    price.Boost = uint.Parse(module.Attribute("Boost").Value);
-                    price.DeliveryTime = long.Parse(module.Attribute("DeliveryTime").Value);
+                    var module_id = ReadAttribute<int>(module, "id", "a module of " + ship_name, int.Parse);
+
+                    var module_name = "module " + module_id + " of " + ship_name;
+                    price.Credits = ReadAttribute<uint>(module, "Credits", module_name, uint.Parse);
+                    price.Boost = ReadAttribute<uint>(module, "Boost", module_name, uint.Parse);
+                    price.DeliveryTime = ReadAttribute<long>(module, "DeliveryTime", module_name, long.Parse);
 
                     var loot = new List<LootCount>();
+                    var loot_name = "a Loot entry of " + module_name;
                     // SaveShipData writes a Loot element for every module even when it has no
                     // entries; an empty element yields an empty array here, not null.
-                    foreach(var l in module.Element("Loot").Elements("entry"))
+                    foreach(var l in RequireElement(module, "Loot", module_name).Elements("entry"))
                     {
                         var loot_count = new LootCount();
-                        loot_count.id = byte.Parse(l.Attribute("id").Value);
-                        loot_count.value = int.Parse(l.Attribute("value").Value);
+                        loot_count.id = ReadAttribute<byte>(l, "id", loot_name, byte.Parse);
+                        loot_count.value = ReadAttribute<int>(l, "value", loot_name, int.Parse);
                         loot.Add(loot_count);
                     }
 
@@ -651,9 +674,12 @@
 
                 // Indexer assignment, so a ship id repeated in the file replaces the earlier ship
                 // instead of throwing.
-                ShipsDataDictionary[ship_data.ShipId] = ship_data;
+                ships[ship_data.ShipId] = ship_data;
             }
 
+            // Reached only when every ship has been read.
+            ShipsDataDictionary = ships;
+            ShipDataVersion = version;
         }
         catch (FileNotFoundException)
         {
@@ -666,11 +692,47 @@
         }
         catch (Exception ex)
         {
+            Debug.LogError("GEManager: can't load ship data from " + ShipDataFile +
+                           ", going on without it: " + ex.Message);
             Debug.LogException(ex);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the named child of parent, or throws a FormatException that says which element is
+    /// missing; owner describes the parent in that message.
+    /// </summary>
+    private static XElement RequireElement(XContainer parent, string name, string owner)
+    {
+        var element = parent.Element(name);
+        if (element == null)
+            throw new FormatException(owner + " has no " + name + " element");
+
+        return element;
+    }
+
+    /// <summary>
+    /// Reads an attribute through parse. A missing attribute or a value that parse refuses throws a
+    /// FormatException naming the owner and the attribute, e.g. ship 2 has no Credits attribute; the
+    /// error raised by parse is kept as the inner exception.
+    /// </summary>
+    private static T ReadAttribute<T>(XElement element, string name, string owner, Func<string, T> parse)
+    {
+        var attribute = element.Attribute(name);
+        if (attribute == null)
+            throw new FormatException(owner + " has no " + name + " attribute");
+
+        try
+        {
+            return parse(attribute.Value);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(owner + " has a bad " + name + " attribute: \"" + attribute.Value + "\"", ex);
+        }
     }
 
     #endregion
